Oraca's ride is mechanical: it goes from standstill to full speed in one update, holds that speed the whole way, then jumps the last few pixels onto the station. A long update can even step clean over the stopping window, and the creature walks on past its station.

Make it gather speed when leaving, slow down when approaching and always stop exactly on the station. Stopping a few pixels short of a station should count as being there on the next mount, and starting from left of the first station should head into the track. Top speed stays the same.

The walk has no notion of speed over time. In the WALK state `mVelocity.X` is set to plus or minus `RUN_SPEED` on every update, so the first step out of a station is already the full 6 pixels per elapsed frame, and so is the last one before stopping. For something the player sits on and watches move, that reads as sliding a sprite along a rail.

The arrival test is tied to that constant speed. It computes the next position and asks `THUtil.IsEqualFloat` whether it lies within `RUN_SPEED` of the target, and if so it writes the target's X over the step. At one elapsed frame, with a target at 300 and the creature at 292, the next position is 298, which is inside the margin, so the creature moves 8 pixels instead of 6. At full speed that jump is hard to spot. At a gentle approach speed it would be the most visible thing on the screen, so easing the speed without changing the test would be pointless.

The same test has a hole. The window is 6 pixels on each side of the target, and a step grows with `elapsedFrames`. Once more than two frames elapse in one update, the step is longer than the whole window. With three elapsed frames, a creature at 298 and a target at 308, the next position is 316, which is 8 past the target and does not match. The update after that aims at 334, and nothing in this state ever turns it back.

So I want two things in the walk: a speed that persists between updates, and an arrival test that asks whether this step reaches or passes the target. I measure the remaining distance along the walking direction, so it is positive while the target is ahead whichever way the creature faces. The creature arrives when speed times `elapsedFrames` is at least that distance. This covers ordinary and long updates with one comparison, and it needs no margin.

For the speed itself I use constant acceleration and constant braking. Acceleration is 0.2 pixels per frame per frame, capped at `RUN_SPEED`. For braking, the highest speed from which the creature can still come to rest over a distance d is the square root of 2 times braking times d. With a braking value of 0.3 that cap reaches 6 at 60 pixels out, is 3 at 15 pixels, and falls to 1 a little under 2 pixels out. Deriving the cap from the distance each update means there is no separate braking phase to enter, leave or get wrong.

Both ends need a floor. Without one, the start of a ramp from zero is barely visible and the braking cap shrinks toward zero, so the final pixel would take a long time. I hold the walking speed at 1 or above. Because the floor only ever applies at the very start or within the last couple of pixels, and arrival is tested by reach, it cannot cause an overshoot.

Take stations at 100 and 300 with one frame per update. Today the creature goes to 106, 112 and 118. With the ramp it goes to 101, then about 102.2, then about 103.6, and needs roughly 25 updates to reach full speed. For the long-update case above, at 298 with the target at 308, the braking cap is about 2.45, the step is about 7.35 and the creature lands near 305.35. On the next update the cap is about 1.26, the step of about 3.8 exceeds the 2.65 left, and X becomes exactly 308.

An alternative is to blend position between two stations over a fixed duration. I reject it because the trip can be broken off mid-track and resumed from there, and the walk works from `mPosition` and the facing on each update. A blend would need its own start point and clock, and every interruption would have to rebuild them. A speed value fits the present structure with much less new state.

The speed has to be forgotten whenever the creature stands. I reset it in `EnterIdle` and `EnterTurn` rather than in `EnterWalk`, so that a request to walk while it is already walking does not make it stutter back to the slowest pace. Dismounting still stops a walk on the spot, as the header says; I do not want the creature drifting off after the rider has stepped down. Room activation also clears the speed, since it snaps the creature onto a station.

The slower approach exposes a gap in `GetCurrentStation`. With one frame per update, today's walk snaps as soon as the next position is within 6 pixels, so an interrupted walk never rests closer than that in front of its target. With braking it can rest at 296 in front of 300. The loop looks at station i first and then at the stretch between i and i + 1, so 296 comes out as a fraction, about i + 0.98, while 304 at an intermediate station gives a whole index. The next mount would then probably spend itself on a 4 pixel hop.

The comment on that method already says a station matches within `RUN_SPEED`, so I make it true on both sides by testing station i + 1 before the in-between check. This also lets the last station match directly, which the loop's bound of `mStations.Length - 1` prevents today. The margin stays at `RUN_SPEED`, and positions further out keep their fraction: 150 between 100 and 300 still gives i + 0.25.

The other end of the track needs care too. A position more than the margin left of the first station matches nothing in the loop and falls through to the last index, as the comment admits. That sends the creature after a station that lies behind it. An arrival test based on reach would treat a target behind it as already reached and pull the creature across the room. Returning 0 there makes the trip start from the first station, which is where the creature effectively is. Nothing in the normal walk puts it there, though a knock from something else might.

I leave the animation and the gallop sound alone. The walk animation still starts the same way in `EnterWalk`, so the legs will look slightly fast during the ramps; whether the sprite can be slowed is something to check separately. The creature factory keeps constructing `THOraca` with the same four arguments. Trips do take a little longer, which is inherent in the request, and the constants sit together so they can be tuned.

A test should pin the arrival first: for one, three and ten elapsed frames, in both directions, the final X equals the station's X and the state is idle. It should check that speed never exceeds 6 and never falls below 1 while walking, and that two stations too close together to reach full speed still work. For the index, with stations at 100 and 300, it should expect 0 at 50 and at 104, 0.25 at 150, and 1 at 296, 304 and 400.

@@ -3,10 +3,11 @@
  * activation it gathers the OracaStation regions, orders them by their StationNum property and
  * snaps to the bottom center of the station closest to Trace. When Trace mounts, the camera zooms
  * in and GoToNextStation picks a target from the current fractional position and facing, turning
- * first when the facing is wrong. UpdateInternal then walks toward the target, stops on arrival,
- * and after a turn finishes either resumes the trip or idles. Dismounting zooms the camera out and
- * stops a walk.
+ * first when the facing is wrong. UpdateInternal then walks toward the target, gathering speed on
+ * the way out and braking on the way in, stops on arrival, and after a turn finishes either resumes
+ * the trip or idles. Dismounting zooms the camera out and stops a walk on the spot.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using Microsoft.Xna.Framework;
@@ -34,14 +35,36 @@
         }
 
         /// <summary>
-        /// Horizontal pixels moved per elapsed frame while walking. It is also passed to
+        /// Top walking speed, in horizontal pixels per elapsed frame. It is also passed to
         /// IsEqualFloat as the margin for deciding that the creature is at a station.
         /// </summary>
         private const float RUN_SPEED = 6.0f;
 
+        /// <summary>
+        /// Lowest speed while walking. It gets the creature moving at once and keeps the last
+        /// pixels before a station from taking forever.
+        /// </summary>
+        private const float MIN_WALK_SPEED = 1.0f;
+
+        /// <summary>
+        /// Speed gained per elapsed frame when leaving a station.
+        /// </summary>
+        private const float WALK_ACCELERATION = 0.2f;
+
+        /// <summary>
+        /// Speed lost per elapsed frame when approaching a station. From RUN_SPEED this takes
+        /// 6 * 6 / (2 * 0.3) = 60 pixels.
+        /// </summary>
+        private const float WALK_BRAKING = 0.3f;
+
         private const float ATTACK_PERIOD = 24.0f;
 
         private THOracaState mState = THOracaState.WALK;
+
+        /// <summary>
+        /// Current walking speed without direction. It is 0 whenever the creature stands or turns.
+        /// </summary>
+        private float mWalkSpeed = 0.0f;
 
         THSoundEffect mGallopSound;
 
@@ -72,11 +95,19 @@
         /// Returns a fractional station index for the current X. The result is a whole index when
         /// IsEqualFloat matches station i within RUN_SPEED, or i plus the fraction of the way to
         /// station i+1 when strictly between the two. For stations at X 100 and 300 and a position
-        /// of 150, the result is i + 50 / 200 = i + 0.25. The loop never tests the last station, so
-        /// being at it, being past it, or matching nothing all give mStations.Length - 1.
+        /// of 150, the result is i + 50 / 200 = i + 0.25. The margin holds on both sides of a
+        /// station, so 296 and 304 both count as being at the one at 300. A position left of the
+        /// first station counts as being at it, and one past the last gives mStations.Length - 1.
         /// </summary>
         float GetCurrentStation()
         {
+            // Left of the first station the only way to go is into the track, so treat it as
+            // standing at that station.
+            if (mPosition.X < GetTargetPosition(mStations[0]).X)
+            {
+                return 0;
+            }
+
             for (int i = 0; i < mStations.Length - 1; ++i)
             {
                 THGenericRegion s0 = mStations[i];
@@ -91,6 +122,13 @@
                     // Check whether we're between this station and the next one
                     THGenericRegion s1 = mStations[i + 1];
                     Vector2 p1 = GetTargetPosition(s1);
+
+                    // A stop just short of the next station already counts as being there. Braking
+                    // makes such stops possible when the rider gets off late in the approach.
+                    if (THUtil.IsEqualFloat(p1.X, mPosition.X, RUN_SPEED))
+                    {
+                        return i + 1;
+                    }
 
                     if (mPosition.X > p0.X && mPosition.X < p1.X)
                     {
@@ -197,6 +235,10 @@
             mPosition = GetTargetPosition(mCurrentStation);
             mBasePosition = mPosition;
 
+            // The creature has just been put down on a station, so no speed carries over from an
+            // earlier visit to the room.
+            mWalkSpeed = 0.0f;
+
             mSprite.SetPosition(mPosition);
             mSprite.SetCameraFollowOffset(new Vector2(0, -160.0f));
 
@@ -248,18 +290,36 @@
         {
             mSprite.PlayAnimation("Oraca", true);
             mState = THOracaState.IDLE;
+            mWalkSpeed = 0.0f;
         }
 
         void EnterTurn()
         {
             mSprite.PlayAnimation("OracaTurn", true);
             mState = THOracaState.TURN;
+            mWalkSpeed = 0.0f;
         }
 
         void EnterWalk()
         {
             mState = THOracaState.WALK;
             mSprite.PlayAnimation("OracaWalk", true);
+        }
+
+        /// <summary>
+        /// Brings mWalkSpeed up to date for this update: it grows by WALK_ACCELERATION, is capped
+        /// by RUN_SPEED and by what braking allows, and never drops below MIN_WALK_SPEED. The
+        /// remaining distance is measured along the walking direction.
+        /// </summary>
+        void UpdateWalkSpeed(float remaining, float elapsedFrames)
+        {
+            // sqrt(2 * braking * distance) is the highest speed from which the creature can still
+            // come to rest within the distance. At 15 pixels that is sqrt(2 * 0.3 * 15) = 3.
+            float brakingSpeed = (float)Math.Sqrt(2.0f * WALK_BRAKING * Math.Max(remaining, 0.0f));
+            float topSpeed = Math.Min(RUN_SPEED, brakingSpeed);
+
+            mWalkSpeed = Math.Min(mWalkSpeed + (WALK_ACCELERATION * elapsedFrames), topSpeed);
+            mWalkSpeed = Math.Max(mWalkSpeed, MIN_WALK_SPEED);
         }
 
         /// <summary>
@@ -371,22 +431,22 @@
                     {
                         case THOracaState.WALK:
 
-                            if (mFacing == THFacingDirs.Right)
-                            {
-                                mVelocity.X = RUN_SPEED;
-                            }
-                            else
-                            {
-                                mVelocity.X = -RUN_SPEED;
-                            }
-
-                            // The step is tested before it is taken. Arrival is therefore detected
-                            // one step early, and X is snapped onto the target instead of
-                            // overshooting it.
+                            float direction = (mFacing == THFacingDirs.Right) ? 1.0f : -1.0f;
+
+                            // Positive as long as the target lies ahead, whichever way the
+                            // creature faces.
+                            Vector2 target = GetTargetPosition(mTargetStation);
+                            float remaining = (target.X - mPosition.X) * direction;
+
+                            UpdateWalkSpeed(remaining, elapsedFrames);
+                            mVelocity.X = mWalkSpeed * direction;
+
+                            // The step is tested before it is taken. A step that would reach or
+                            // pass the target ends exactly on it, however many frames have
+                            // elapsed.
                             Vector2 nextPosition = mPosition + (mVelocity * elapsedFrames);
-                            Vector2 target = GetTargetPosition(mTargetStation);
-
-                            if (THUtil.IsEqualFloat(nextPosition.X, target.X, RUN_SPEED))
+
+                            if (mWalkSpeed * elapsedFrames >= remaining)
                             {
                                 mOnRoute = false;
 
